The About box shows the program version and, when asked, a second decoded version, but the text cannot be taken out of the dialog. The labels cannot be selected, so anyone reporting a problem has to retype both versions by hand. Mistakes are easy, especially with the two-digit minor part of the second version. It should be possible to copy exactly what the dialog shows, with Ctrl+C or a double-click on either version label. The program version goes on one line and the second version on the next, only when it is displayed.

The dialog takes its two strings and the display flag in the constructor and writes them into the labels in formSubDisp_About_Load. lblVersion gets the raw version string. lblQTC1Ver gets either a value decoded from hex through API.Mid, API.Right and API.ConvHexToInt, or an empty string when QTC1VerDispFlg is false. The only interaction the form offers is Button1, whose Click handler calls Close. Labels in Windows Forms are not selectable, so the user can read the versions but cannot take them out of the dialog.

That matters here more than in a generic About box. The second version is not what the caller passes in; it is computed at load time. The caller hands over _task.RD_VER_number_text and a readfileFlg, and the readable form exists only in the label. The simplest and most faithful thing to copy is therefore the label texts as displayed, not the constructor inputs. Copying _szQTC1Version would hand the user the undecoded hex string, which is not what they see on screen.

I want two ways to trigger the copy. Ctrl+C is the habit people already have. Because Button1 normally holds focus, the key has to be caught at form level, so I set KeyPreview to true and hook a KeyDown handler on the form in InitializeComponent. It checks e.Control together with Keys.C and marks the event handled and suppressed, so the keystroke does not also reach the focused button. The second way is a double-click on either version label. It needs no new control and no layout change, and it is discoverable on the very text the user is trying to grab. Both labels share one DoubleClick handler, since the action is the same whichever one is clicked.

I considered adding a visible "Copy" button instead. That would need a position and size, and the existing controls take theirs from the form's resources through ApplyResources. A new button would need new resource entries or hard-coded coordinates that might clash with the localized layout. Its caption would also need a new string in the language resources, which are outside this file. Keyboard and double-click triggers avoid both problems, so nothing else in the program has to change.

The copied text is built in one place, so both triggers produce the same result. It is lblVersion.Text and, when lblQTC1Ver.Text is not empty, a line break followed by that text. When the flag is false the Load handler blanks lblQTC1Ver, so only the program version is copied and no stray empty line trails it. If the program version itself were empty while the second one is shown, I do not want a leading line break, so in that case the second version stands alone.

Clipboard.SetText throws on an empty string, so when both labels are empty the copy simply does nothing. The clipboard can also be held by another process. SetText retries internally, but it can still fail with an ExternalException. An About box should not crash over that, so I catch that exception and let the copy be a no-op. The file has no other error handling to match, and nothing here is worth reporting to the user in a modal message.

For an example, suppose the caller passes "1.2.3" as the version, "0A03" as the second one and true as the flag. Today the dialog shows "1.2.3" and, if ConvHexToInt reads hex as the existing comment supposes, "10.03", and nothing can be copied. With the new behaviour, Ctrl+C puts "1.2.3", a line break and "10.03" on the clipboard. With the same version and the flag false, the second label is blank after load, and the clipboard receives just "1.2.3".

Timing is not a concern. The KeyDown and DoubleClick events cannot fire before the form is shown, and the Load handler has already replaced the resource text by then. So the copied text is never the placeholder that InitLang_formSubDisp_About puts into lblQTC1Ver. The existing comment about that placeholder stays true. The header comment at the top of the file does need a sentence about copying, since it currently describes the form as only displaying values.

Nothing a caller sees changes. The constructor signature, the Load behaviour and Button1 closing the form all stay as they are, so the construction in the main form's menu code still compiles and behaves the same. The only new surface is private: the two event handlers and the helpers that build and copy the text. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using is needed. The InteropServices exception is named in full rather than adding an import for one catch clause.

A test should pin down the text builder more than the clipboard itself. It should cover both labels filled, giving two lines joined by Environment.NewLine, and the second label empty, giving just the version. It should also cover the version empty with the second filled, giving the second alone, and both empty, where nothing is copied and nothing throws. A UI-level check should confirm that Ctrl+C with Button1 focused copies rather than being swallowed by the button, and that a double-click on lblQTC1Ver copies the same text as Ctrl+C.

@@ -2,6 +2,8 @@
  * Shows an About box with the program version and, when the caller asks, a second version decoded
  * from a hex string. The constructor only stores its inputs. The Load handler then writes them
  * into the labels, replacing the resource text set by InitLang_formSubDisp_About.
+ * Ctrl+C, or a double-click on either version label, copies the versions as shown to the
+ * clipboard: the program version, and the decoded version on a second line when it is displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,7 @@
             // 
             resources.ApplyResources(this.lblVersion, "lblVersion");
             this.lblVersion.Name = "lblVersion";
+            this.lblVersion.DoubleClick += new System.EventHandler(this.VersionLabel_DoubleClick);
             // 
             // Label4
             // 
@@ -99,6 +102,7 @@
             // 
             resources.ApplyResources(this.lblQTC1Ver, "lblQTC1Ver");
             this.lblQTC1Ver.Name = "lblQTC1Ver";
+            this.lblQTC1Ver.DoubleClick += new System.EventHandler(this.VersionLabel_DoubleClick);
             // 
             // formSubDisp_About
             // 
@@ -117,7 +121,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "formSubDisp_About";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.formSubDisp_About_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formSubDisp_About_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -158,5 +164,52 @@
         {
             Close();
         }
+
+        private void formSubDisp_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void VersionLabel_DoubleClick(object sender, EventArgs e)
+        {
+            CopyVersionText();
+        }
+
+        /// <summary>
+        /// Builds the text that is copied: the program version as shown, and on a second line the
+        /// decoded version when lblQTC1Ver is not blank.
+        /// </summary>
+        private string GetVersionText()
+        {
+            string szText = lblVersion.Text;
+            if (!string.IsNullOrEmpty(lblQTC1Ver.Text))
+            {
+                szText = string.IsNullOrEmpty(szText) ? lblQTC1Ver.Text : szText + Environment.NewLine + lblQTC1Ver.Text;
+            }
+            return szText;
+        }
+
+        private void CopyVersionText()
+        {
+            string szText = GetVersionText();
+            if (string.IsNullOrEmpty(szText))
+            {
+                // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(szText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied.
+            }
+        }
     }
 }
